Constructing the second export page does work it has no use for. It fills its own list of nine structure levels item by item even if nobody opens the page, and it sends the stored level through the selection setter, which raises a change notice and writes the same number back into the export definition. Each later selection is parsed from text again.

Make constructing the page and choosing a level cheap. Constructing it should only read the definition, with no notice and no write. The offered levels, displayed selection, stored numbers and errors for unusable text must stay the same.

The cost sits in the constructor. It turns TargetStructureLevel into text, assigns that to SelectedStructureLevel, and then fills a new ObservableCollection<string> with nine literals. The wizard view model constructs this page by passing itself in, as one entry of a list, so the page probably comes into being together with the wizard and not when the user reaches it. Whatever the constructor does is then paid on every wizard start, including those abandoned on the first page.

The assignment through the property is the odd part. The field starts as an empty string and the text of an integer is never empty, so the setter always takes its full path: it stores the text, raises the notice, parses the text back into the number it came from and writes that number to the definition it was just read from. The existing comment says as much when it notes that 3 is written back unchanged. Nothing is gained by that round trip, because the only state the page needs is its own backing field.

So the constructor sets _SelectedStructureLevel directly. That drops one change notice and one write, and both are visible in principle, so I want to be clear about them. Code holding the finished page cannot have subscribed before the constructor returns, so the notice has no ordinary listener; only something hooked up by the base constructor could hear it, which is unlikely but worth a look. The write puts back a value that was just read. If the definition's setter does something on every assignment, such as marking itself changed, that stops happening when the page is constructed, which is the intent here.

The list is the second cost. A collection initializer on ObservableCollection calls Add nine times, and each Add goes through the collection's insert and change notification machinery although nobody can be listening yet. Passing an existing sequence to the collection's constructor copies the items without that, so the nine strings move into a static array, LevelTexts, and the collection is built from it in one step.

I also build the collection only when StructureLevels is first read. A page that is never displayed then never allocates it, and a displayed page pays once, because the result is kept in _StructureLevels. The property keeps its name, its type and its public getter. Its setter was private and had the constructor's assignment to serve, so it has no remaining purpose. There is no locking: this is state bound to a view, and I expect it to be read on the UI thread only.

Sharing one static ObservableCollection between all pages would be cheaper still, but I decide against it. The type is mutable and publicly exposed, so one consumer adding an item would alter every other page. WPF also attaches a default view to a collection instance, and with it a current item, so two open wizards bound to the same instance could influence each other. Sharing only the private array avoids both, since each page still hands out a collection of its own.

For the conversions I add two small private helpers. ToLevelText returns the shared string for levels 1 to 9 and otherwise falls back to ToString. ToLevel recognises a single character from '1' to '9' and subtracts '0'; everything else goes to int.Parse as before. The gain per selection is small, but choosing a level is the one action this page performs repeatedly, and the values offered are exactly those single digits, so the general parser with its culture and style handling is not needed for them.

The fallbacks matter because both directions accept more than the nine offered values. A definition can hold a level outside the range, and the page displays it as text today without complaint. I keep that and do not clamp, since correcting stored levels is a different decision. Likewise the setter is public, so unusual text must give the same number or the same exception as now. ToLevel therefore checks for null before looking at the length and lets int.Parse raise its own error.

Take a stored level of 3. Under the present lines it becomes "3", the setter raises the notice, int.Parse gives 3 and 3 is assigned to the definition. Under the new lines ToLevelText(3) returns LevelTexts[2], which is "3", the field holds it, and the definition is only read. A stored 12 gives "12" both ways, through ToString in the new case, and again without being written back.

Now take a selection. "7" gives 7 today through int.Parse, and afterwards '7' minus '0', also 7. " 4" has two characters, so it goes to int.Parse and still yields 4. "abc" still ends in a FormatException and null in an ArgumentNullException. In both failing cases the field is stored and the notice raised before the exception, because I leave that order alone. I also keep converting _SelectedStructureLevel and not the setter's value, so that if a handler changes the selection while the notice is raised, the latest selection is still the one converted.

Some comments have to follow. The one in the constructor about running before StructureLevels exists loses its subject, and the one about int.Parse in the setter is no longer the full story. The header gains a sentence saying that the list is built on first read and that constructing the page leaves the definition alone, since a later reader could otherwise restore the round trip thinking it was needed.

A test should pin down that constructing the page with a stored 3 gives "3" and performs no assignment on the definition, if that can be observed there. It should check that StructureLevels holds "1" to "9" in order, returns the same instance on repeated reads, and differs between two pages. Selecting each offered level should store the matching number, and stored 0 and 12, the text " 4", null and "abc" should cover the fallbacks.

@@ -1,7 +1,8 @@
 /*
  * Second export-wizard page, offering structure levels 1 to 9 as strings and writing the chosen
  * level into the shared ExportDefinition's TargetStructureLevel as an integer. It has no
- * validation rule, so it never blocks the wizard.
+ * validation rule, so it never blocks the wizard. Constructing the page only reads the stored
+ * level, and the list of levels is built when it is first read.
  */
 using Elvobex.Presentation.WPF.Infrastructure;
 using Elvobex.Tools;
@@ -13,7 +14,16 @@
     {
         private bool _Disposed;
 
+        // Text for levels 1 to 9; level n sits at index n - 1. The array is never handed out:
+        // each page copies it into a collection of its own.
+        private static readonly string[] LevelTexts =
+        {
+            "1", "2", "3", "4", "5", "6", "7", "8", "9"
+        };
+
         private string _SelectedStructureLevel = "";
+
+        private ObservableCollection<string> _StructureLevels;
 
         public NFExportWizardViewModelNew ExportWizardViewModel
         {
@@ -23,8 +33,15 @@
 
         public ObservableCollection<string> StructureLevels
         {
-            get;
-            private set;
+            get
+            {
+                // Built on first read, so a page that is never displayed does not pay for it.
+                if (_StructureLevels == null)
+                {
+                    _StructureLevels = new ObservableCollection<string>(LevelTexts);
+                }
+                return _StructureLevels;
+            }
         }
 
         public string SelectedStructureLevel
@@ -41,9 +58,9 @@
                 {
                     _SelectedStructureLevel = value;
                     RaisePropertyChanged("SelectedStructureLevel");
-                    // int.Parse throws on text that is not a whole number; the values offered are
-                    // all digits from 1 to 9.
-                    ExportWizardViewModel.ExportDefinition.TargetStructureLevel = int.Parse(_SelectedStructureLevel);
+                    // Throws on text that is not a whole number; the values offered are all
+                    // digits from 1 to 9 and convert without parsing.
+                    ExportWizardViewModel.ExportDefinition.TargetStructureLevel = ToLevel(_SelectedStructureLevel);
                 }
             }
         }
@@ -60,22 +77,9 @@
             : base(WizardViewModel)
         {
             ExportWizardViewModel = WizardViewModel;
-            // Runs before StructureLevels exists: a stored level of 3 becomes "3", which differs
-            // from the initial empty string, so the setter raises the change notice and writes 3
-            // back unchanged.
-            SelectedStructureLevel = ExportWizardViewModel.ExportDefinition.TargetStructureLevel.ToString();
-            StructureLevels = new ObservableCollection<string>
-            {
-                "1",
-                "2",
-                "3",
-                "4",
-                "5",
-                "6",
-                "7",
-                "8",
-                "9"
-            };
+            // Sets the field and not the property: the setter would raise a change notice and
+            // write the level just read back into the definition.
+            _SelectedStructureLevel = ToLevelText(ExportWizardViewModel.ExportDefinition.TargetStructureLevel);
         }
 
         protected override void Dispose(bool disposing)
@@ -101,5 +105,25 @@
         {
             return base.ToString();
         }
+
+        private static string ToLevelText(int level)
+        {
+            if (level >= 1 && level <= LevelTexts.Length)
+            {
+                return LevelTexts[level - 1];
+            }
+            // A stored level outside the offered range is still displayed as it is.
+            return level.ToString();
+        }
+
+        private static int ToLevel(string levelText)
+        {
+            if (levelText != null && levelText.Length == 1 && levelText[0] >= '1' && levelText[0] <= '9')
+            {
+                return levelText[0] - '0';
+            }
+            // Any other text, null included, gets the result or the exception of int.Parse.
+            return int.Parse(levelText);
+        }
     }
 }
